Closing a BufferedOutputStream always closes the stream it wraps. Code that transforms one section and then wants to keep writing to the same destination cannot close the wrapper without losing that destination. Whoever creates the wrapper should be able to choose, in both the inflating and deflating cases, that the underlying stream stays open after Close. Existing construction calls must keep closing it as they do today.

Close attempts FinishWrite, swallows any error from it, and then in the finally block calls ReleaseBuffers, closes _stream and clears the reference. The middle step of that cleanup is unconditional, so the wrapper always takes ownership of whatever it was given. That is fine when the transformed data is the whole destination. It is wrong when the data is one section of a larger output, because finishing the section and giving up the destination are then the same call. Nothing passed to the constructor says otherwise: the reading form takes only a stream and readCacheCapacity.

I want ownership decided at construction. The file header already describes the choice between Deflate and Inflate as something the constructor fixes, and who owns the stream is the same sort of decision. A settable property would also work, but then the answer could change between the first write and Close, and a reader would have to look further than the creation site to know who closes the destination. Telling callers to run FinishWrite and ReleaseBuffers themselves and skip Close is worse, since it makes them repeat the cleanup order that Close already holds in its finally block.

So each existing constructor gets a counterpart with a trailing bool that chains to it and then records the flag. Chaining keeps the transform setup in one place. The existing constructors never set the flag, so it stays false and Close behaves for them as it does now. An int does not convert implicitly to bool in C#, nor a bool to int, so a call with a stream and a capacity still binds to the same constructor as before.

Take a MemoryStream wrapped with a readCacheCapacity of 6. Under the present lines, CanWrite on that MemoryStream is false after Close, and a further WriteByte on it throws ObjectDisposedException. With the extra argument set to true, Close still calls FinishWrite and ReleaseBuffers, but the MemoryStream keeps CanWrite true and the next section can follow. With false, or with the argument omitted, the result is the present one. I still clear _stream in every case, so a closed wrapper cannot go on writing into a destination that now belongs to the caller alone.

One edge deserves care: Close keeps swallowing errors from FinishWrite, so a caller who leaves the stream open gets no signal from Close if the final drain failed. Changing that would alter what existing callers see, so I leave it alone. The header and the remarks inside Close say the wrapped stream is always closed, and they have to mention the exception. A test should pin down both directions, checking CanWrite on the wrapped stream after Close for true, for false and for the existing constructors, and should append a byte after a section closed with the stream left open.

@@ -3,8 +3,8 @@
  * wrapped stream in chunks of up to bufferSize bytes. BufferEnabled, which the constructor fixes,
  * picks Deflate or Inflate for every call. Write feeds each caller buffer through the transform,
  * and FinishWrite drains what remains and then flushes. Close runs FinishWrite, then
- * ReleaseBuffers, then closes the wrapped stream. The read, seek and length members return
- * constants or do nothing.
+ * ReleaseBuffers, then closes the wrapped stream unless the constructor was told to leave it
+ * open. The read, seek and length members return constants or do nothing.
  */
 using System;
 using System.IO;
@@ -82,6 +82,32 @@
         this._stream = stream;
         this.bufferState.InitToCanRead(readCacheCapacity);
         this.BufferEnabled = true;
+    }
+
+    /// <summary>
+    /// When true, Close leaves the wrapped stream open and the caller has to close it. The
+    /// constructors without a leaveOpen argument keep this false.
+    /// </summary>
+    private readonly bool _leaveOpen;
+
+    /// <summary>
+    /// Sets up Inflate like the constructor that takes only a stream; leaveOpen decides whether
+    /// the wrapped stream stays open after Close.
+    /// </summary>
+    public BufferedOutputStream(Stream stream, bool leaveOpen)
+        : this(stream)
+    {
+        this._leaveOpen = leaveOpen;
+    }
+
+    /// <summary>
+    /// Sets up Deflate like the constructor that takes a stream and readCacheCapacity; leaveOpen
+    /// decides whether the wrapped stream stays open after Close.
+    /// </summary>
+    public BufferedOutputStream(Stream stream, int readCacheCapacity, bool leaveOpen)
+        : this(stream, readCacheCapacity)
+    {
+        this._leaveOpen = leaveOpen;
     }
 
     public void WriteByteValue(int value)
@@ -193,7 +219,7 @@
         try
         {
             // Errors from FinishWrite are swallowed, and the finally block still releases the
-            // transform and closes the wrapped stream.
+            // transform and, unless it is to be left open, closes the wrapped stream.
             try
             {
                 FinishWrite();
@@ -205,8 +231,10 @@
         finally
         {
             ReleaseBuffers();
-            this._stream.Close();
-            // With _stream cleared, nothing can reach the wrapped stream after Close.
+            if (!this._leaveOpen)
+                this._stream.Close();
+            // With _stream cleared, this object cannot reach the wrapped stream after Close, even
+            // when that stream stays open.
             this._stream = null;
         }
     }
